The copy command in the debug log window hides every failure. Its catch-all block means the user gets no sign that a copy failed. That covers a clipboard held open by another program and a call from the wrong thread. Copying a blank log line also quietly leaves whatever was on the clipboard before, so the user pastes stale text without knowing. I want "nothing selected" to stay a harmless no-op. A blank line should copy as blank. A real clipboard failure should tell the user which line could not be copied and why.

Today the copy handler on the list box's context menu, which is also bound to Ctrl+C, puts the whole call into a try block with an empty catch. It reads the selected item through listBox1.SelectedIndex, calls ToString on it and passes the result to Clipboard.SetText. The comment in the handler admits the design: with no selection the index is -1, the indexer throws, and the bare catch turns that into a no-op. The trouble is that this same catch absorbs every other failure in the same way, and those failures are not harmless.

There are three distinct ways the copy can go wrong, and the empty catch treats them all alike. The first is the intended case: nothing is selected. The second is a selected line that is an empty string. WriteLine adds this.buffer + text as an item, so WriteLine(string.Empty) with an empty buffer adds an empty line. Clipboard.SetText rejects an empty string with an argument exception, and the catch swallows it. The clipboard is left untouched, so whatever was copied earlier is still there. The third is the clipboard itself failing. SetText throws ExternalException when it cannot open the clipboard, usually because another process holds it. It can also throw ThreadStateException when the calling thread is not a single-threaded apartment. Both vanish today, and the user has no way to know the copy did not happen.

A small example shows the gap. Say the clipboard holds "abc" and the user selects an empty line and presses Ctrl+C. Under the present lines SetText("") throws, the catch eats it, and pasting afterwards still yields "abc". Under the new lines the handler sees the empty text and calls Clipboard.Clear, so the clipboard is empty, which is what copying a blank line should mean. Now say the user selects the third line while another program holds the clipboard open. Today nothing happens at all. With the change the user gets a warning box whose text begins "Line 3 could not be copied to the clipboard." followed by the reason and the exception's own message.

I want to keep the no-selection case silent, because the menu is reachable by a stray Ctrl+C and a dialog there would be noise. Instead of relying on the indexer throwing, I read SelectedIndex once into a local and return early when it is below zero. That makes the intent explicit rather than a side effect of the catch, and the old comment about the empty catch has to go because it would no longer be true. With the list box in its default single-selection mode the index is either -1 or a valid position, so a lower-bound check is enough.

For the clipboard failures I catch only the two exception types that describe real, explainable conditions: ExternalException from System.Runtime.InteropServices and ThreadStateException from System.Threading. Both namespaces need new using directives. Each catch hands a short human explanation plus ex.Message to a small helper, which shows a warning MessageBox owned by this form and titled with the form's Text. Putting the message building in one helper keeps the two catch blocks short. It also keeps the line number wording in one place. The number is shown one-based, because index + 1 is what a user counting lines would expect.

I considered writing the failure into the log list itself through WriteLine instead of showing a dialog. That would mix the tool's own diagnostics into the application's log stream, and it would consume and clear whatever partial text sits in the buffer from an earlier Write call. So it would change what the next real log line looks like. A message box avoids touching the buffer and keeps the list a faithful record of what callers wrote.

I also considered keeping a final catch-all after the two specific catches so nothing could ever escape. Once the empty-string case is handled before the call and the no-selection case returns early, the only realistic exceptions left are the two I name. Anything else would be a genuine bug that should surface rather than disappear. Dropping the bare catch is the point of the change.

The empty-line branch uses Clipboard.Clear rather than skipping the copy, because skipping would reproduce the stale-clipboard problem in a quieter form. Clear can itself fail with ExternalException when the clipboard is busy. It sits inside the same try, so that failure produces the same warning.

Nothing outside the handler changes. Write, WriteLine, the showflag gating and the designer setup stay as they are. The logging entry point only constructs the form and calls Write and WriteLine, and the form tests only check the window's type, so no caller sees a difference. The visible difference is to the person using the window: blank lines now copy as blank, and busy or misconfigured clipboard access now raises a warning instead of failing silently.

A test for this behaviour would be UI-bound, but it can still pin down a few points. With no selection, invoking the handler leaves the clipboard unchanged and raises nothing. With an empty item selected, the clipboard ends up containing no text. With a normal item selected, the clipboard holds exactly that item's text. The failure path is harder to force, but holding the clipboard open from a second thread during the call should produce the warning rather than an unhandled exception.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZenroTro.InsManager.GUI.Forms
@@ -61,15 +63,46 @@
 
         private void コピーCToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing selected the index is -1 and there is nothing to copy, so the command
+            // stays a silent no-op.
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            string text = listBox1.Items[index].ToString() ?? string.Empty;
+
             try
             {
-                // With nothing selected the index is -1, and the empty catch then makes the copy a
-                // no-op.
-                Clipboard.SetText(listBox1.Items[listBox1.SelectedIndex].ToString());
+                if (text.Length == 0)
+                {
+                    // SetText rejects an empty string, so an empty line clears the clipboard
+                    // instead of leaving the previous contents behind.
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetText(text);
+                }
             }
-            catch
+            catch (ExternalException ex)
             {
+                ShowCopyError(index, "The clipboard is in use by another program. " + ex.Message);
             }
+            catch (ThreadStateException ex)
+            {
+                ShowCopyError(index, "The clipboard can only be used from a single-threaded apartment thread. " + ex.Message);
+            }
+        }
+
+        private void ShowCopyError(int index, string reason)
+        {
+            MessageBox.Show(this,
+                "Line " + (index + 1) + " could not be copied to the clipboard.\r\n" + reason,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
